The login answer carries the moment the player's PvP shield ends, but the type offers no way to ask whether that shield is still up or how long it has left. Every client or server caller has to compare the raw timestamp against the clock on its own. That invites mismatched time zones and negative durations once the shield has expired. The login answer should be able to answer both questions directly for a given current time. The wire format and existing fields must stay exactly as they are.

The login answer is a protobuf contract that carries a player's state from the server to the client. One of its numbered fields, PvPShieldFinished at member 6, is a plain DateTime that marks when the PvP shield expires. The type only stores it. The parameterless constructor never touches it, the full constructor copies inPvPShieldFinished in as given, and ToString prints it inside the log summary. Nothing in the type turns that timestamp into an answer to the question a caller actually has: is the shield up right now, and for how long.

Because of that gap, each caller has to do the comparison itself. That is easy to get subtly wrong. A DateTime carries a Kind, and subtraction in .NET ignores Kind and works on raw ticks. If one side is Local and the other is Utc, the result is off by the machine's offset, and nothing warns about it. A naive finished minus now also goes negative once the shield has lapsed. Callers then have to clamp it, and some probably will not. Since the value comes from this contract, the contract is the natural place to interpret it.

The addition is two public methods and one private helper, and none of them affect serialization. GetPvPShieldTimeLeft takes the current time and returns the remaining span, clamped at TimeSpan.Zero. IsPvPShieldActive takes the current time and reports whether that span is greater than zero. The private static helper normalises a DateTime to UTC before the two are compared. Methods are not members of the protobuf contract, so the field list, the field numbers and the known-types serializer that reads and writes instance.PvPShieldFinished are untouched. Old and new clients exchange the same bytes.

I pass the current time in explicitly rather than reading DateTime.UtcNow inside the methods. Server code probably has its own notion of "now" per request. Client code may use a server-synchronised clock. Tests need a fixed instant. Taking the time as an argument keeps the type free of hidden clock reads and keeps the methods deterministic, which suits a data contract.

I also considered a read-only property that exposes the expiry already converted to UTC and leaves the comparison to callers. That only moves half the problem. Callers would still subtract and clamp on their own. Returning the clamped span and a boolean covers both things callers want, and IsPvPShieldActive is defined through GetPvPShieldTimeLeft, so the two can never disagree.

The normalisation follows one rule. A value whose Kind is Local is converted with ToUniversalTime. Anything else, Utc or Unspecified, is relabelled as Utc with DateTime.SpecifyKind, without moving its ticks. Treating Unspecified as UTC is the important choice. The protobuf DateTime helpers probably hand back values whose kind is not Local, and server timestamps are very likely stored in UTC, so shifting an Unspecified value by the local offset would be wrong more often than right. The same rule applies to the caller's current time, so a caller who passes DateTime.Now still gets a correct comparison against a UTC expiry.

For the default instance, the parameterless constructor leaves PvPShieldFinished at default(DateTime), which is DateTime.MinValue with Kind Unspecified. The helper relabels it as UTC, and any realistic current time is later, so GetPvPShieldTimeLeft returns TimeSpan.Zero and IsPvPShieldActive returns false. That is the right reading of "no shield was ever set". The existing comment in that constructor only talks about reference fields and Energy, so I extend it to say that the shield timestamp keeps its default and what that means for the new queries.

Here is an example. Suppose PvPShieldFinished is 2024-05-01 12:00 with Kind Utc and the caller passes 2024-05-01 11:30 with Kind Utc. Today the caller gets nothing from the type, and a hand-written subtraction gives 30 minutes. With the new methods, GetPvPShieldTimeLeft returns 00:30:00 and IsPvPShieldActive returns true. If the caller instead passes 2024-05-01 12:45 Utc, a naive subtraction gives minus 45 minutes, while GetPvPShieldTimeLeft returns TimeSpan.Zero and IsPvPShieldActive returns false. The clamp uses "finished <= now", so exactly at the expiry instant the span is zero and the shield counts as down.

The time-zone case shows the helper doing its job. On a machine at UTC+2, a caller passes DateTime.Now, say 13:30 with Kind Local, against an expiry of 12:00 Utc. Raw tick subtraction would report the shield as ended 90 minutes earlier when it actually has 30 minutes left. After normalisation, 13:30 Local becomes 11:30 Utc, so the result is 30 minutes left and active. That matches the same instant in UTC.

There are a few edge cases. DateTime.MinValue with Kind Local would underflow if shifted naively, but ToUniversalTime clamps at the representable range, and the default value is Unspecified anyway. When finished is greater than now, finished minus now is always a non-negative span within range, so no overflow is possible on the return path. The methods read only PvPShieldFinished and do not mutate the instance, so calling them from the logging path or from several threads on a fully built answer is harmless.

Documentation has to move with the behaviour. The file header lists what the type does and should mention the shield queries. The field itself gets a summary that states the expiry is expected in UTC and points to the two methods. In the full constructor, the assignment of inPvPShieldFinished gets a short comment that the value is kept exactly as passed, with its Kind. Conversion happens only when the shield is queried, so the serialized value stays byte-for-byte what the caller provided. The ToString format string and its arguments stay as they are.

A test should pin down several cases: a default-constructed instance reports no shield and a zero span; an expiry one hour after a fixed UTC now reports one hour and active; an expiry equal to now reports zero and inactive; an expiry in the past reports zero rather than a negative span; and a Local current time is compared by instant, not by raw ticks. That last case can be built with DateTime.SpecifyKind on a known UTC instant converted with ToLocalTime. It should also check that IsPvPShieldActive always equals GetPvPShieldTimeLeft being greater than TimeSpan.Zero for the same input.

@@ -2,7 +2,8 @@
  * Holds a player's login answer as a protobuf contract. Numbered fields carry identity, admin
  * rank, equipment, energy, cooldowns, potions, league, name, achievements, quests, messages and
  * client storage. The parameterless constructor sets defaults, the full constructor copies each
- * value in as given, and ToString builds a one-line log summary.
+ * value in as given, and ToString builds a one-line log summary. The PvP shield expiry can be
+ * queried against a caller-supplied current time for whether it is active and how long is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		[ProtoMember(5)]
 		public float Rate;
 
+		/// <summary>
+		/// Moment the PvP shield ends, expected in UTC. Use IsPvPShieldActive and
+		/// GetPvPShieldTimeLeft instead of comparing this value against a clock by hand.
+		/// </summary>
 		[ProtoMember(6)]
 		public DateTime PvPShieldFinished;
 
@@ -73,7 +78,8 @@
 			// Id -1 means no player has been assigned yet.
 			this.Id = -1L;
 			// Reference fields other than PlayerName are left null here. Energy is a struct, so it
-			// holds its default value instead.
+			// holds its default value instead. PvPShieldFinished keeps default(DateTime), which the
+			// shield queries read as no active shield.
 			this.LeagueIndex = 0;
 			this.PlayerName = string.Empty;
 		}
@@ -85,6 +91,8 @@
 			this.Equipment = inEquipmentState;
 			this.Energy = inEnergy;
 			this.Rate = inRate;
+			// The shield expiry is kept exactly as passed, including its Kind; it is only
+			// normalised to UTC when the shield is queried.
 			this.PvPShieldFinished = inPvPShieldFinished;
 			this.NamedCooldowns = inNamedCooldowns;
 			this.BattlePotions = inBattlePotions;
@@ -121,5 +129,40 @@
 				(this.Messages == null) ? 0 : this.Messages.Length
 			});
 		}
+
+		/// <summary>
+		/// Returns true while the PvP shield is still up at the given moment.
+		/// </summary>
+		public bool IsPvPShieldActive(DateTime inNow)
+		{
+			return this.GetPvPShieldTimeLeft(inNow) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns how long the PvP shield lasts after the given moment, or TimeSpan.Zero once it
+		/// has ended. Both values are compared as UTC instants.
+		/// </summary>
+		public TimeSpan GetPvPShieldTimeLeft(DateTime inNow)
+		{
+			DateTime finished = AnswerLoginData.ToUtc(this.PvPShieldFinished);
+			DateTime now = AnswerLoginData.ToUtc(inNow);
+			if (finished <= now)
+			{
+				return TimeSpan.Zero;
+			}
+			return finished - now;
+		}
+
+		/// <summary>
+		/// Local values are converted to UTC; Utc and Unspecified values are taken as UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime inValue)
+		{
+			if (inValue.Kind == DateTimeKind.Local)
+			{
+				return inValue.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(inValue, DateTimeKind.Utc);
+		}
 	}
 }
